The business logic data can say how many SelfFit Binary blocks it needs in total, but not which data is responsible for that number. When fewer blocks are available than requested, a caller only learns that something does not fit.

Let callers ask, for a given number of available blocks, which of the present data parts need more than that. The parts should be named by their property names, in a fixed order, with an empty answer when everything fits. A number below one should be rejected as an invalid argument. The total block count must stay as it is today.

The present code starts a counter at 1 and walks through the optional data parts. For each part that is not null it raises the counter to that part's `HighestBlockNumber` through `Math.Max`, and at the end it returns the counter. That is right for sizing a buffer. The identity of the part that pushed the number up is lost at every `Math.Max`, because only the running maximum survives.

That loss matters as soon as the number of blocks is limited. A caller that gets 7 back and has room for 6 knows that something will not fit, but not whether it is one small part or most of the data. To find out today, it would have to repeat the same null checks and read each `HighestBlockNumber` itself, which copies knowledge that belongs in this class.

I know that the converter asks for `RequestNumberOfBlocks()` and then writes while the block index is below both that number and the length of `BlockVersion`. So the total is in real use for writing stored data, and its value must not move. What I add has to sit beside it: a new public method, `GetPartsExceeding`, which takes the number of available blocks and returns the names of the parts that need more.

The most direct way would be a second chain of seven null checks in the new method. I don't want that. Two chains have to be kept in step by hand, and a part added to one and forgotten in the other would make the total and the answer disagree without any error. Instead I turn the existing chain into a private iterator, `GetBlockNumbersOfParts`, which yields a name and a block number for each present part. The total and the new query both read from it, so a future part has to be entered only once.

I also considered an extra out parameter on the counting method, naming the part with the largest number. That answers a narrower question. Several parts can lie beyond the limit at once, and with equal numbers only one of them would be named. It would also make the sizing call carry a result that most callers probably ignore. A list for a given limit covers both the single and the multiple case.

For the names I use `nameof` on the properties and a plain `KeyValuePair<string, int>`. A flags enum would be more strongly typed, but it would be another public type whose members have to mirror the properties. With `nameof`, renaming a property carries the string along, and the caller can match results against the same property names it already uses. The order of the result is the order of the checks, so it is stable from call to call.

The comparison needs care, because block indexes and block numbers differ by one. The comment beside `AudibleContrastThreshold` says that any present value needs 7 blocks, so `HighestBlockNumber` is a count starting at 1 and not a zero-based index. A part therefore still fits when its number equals the available count, and only a strictly greater number is reported. Using greater-or-equal would report a part that fits exactly.

Take an object where only `AudibleContrastThreshold` is set. Under the present lines the counter goes from 1 to 7 and 7 is returned, with no hint about the cause. Under the new lines the iterator yields one pair, the name `AudibleContrastThreshold` with 7, and the total is again 7. Asking with 6 available blocks gives a list holding just that name, since 7 is greater than 6. Asking with 7 gives an empty list.

Now take an object with no optional part at all. The present lines return 1, because the counter starts there and nothing raises it. The new lines do the same: the iterator yields nothing and the loop never runs. Asking which parts exceed 1 block gives an empty list, which agrees with a total of 1. The rule I want to hold throughout is that the list is empty exactly when the total is no larger than the number passed in.

That rule breaks for zero or a negative number. An object without parts would give an empty list for 0 blocks, which reads as "everything fits", although the minimum is 1. Returning an invented name for the base data would be misleading, as it is not one of the parts. So I reject values below 1 with an `ArgumentOutOfRangeException`. The check sits in the public method, which is not an iterator, so the exception comes at the call itself and not later when somebody enumerates the result. For the same reason I return a filled list and not a lazy sequence: later changes to the object cannot alter an answer already given.

The counting side keeps its meaning. The null checks stay in the same order, each part's number is read once per call, and taking the maximum in a loop gives the same value as taking it inline. The comment about the largest number and the minimum of 1 still describes the counting loop, so it stays there, while the remark on the static count stays with the check it explains. The new members are methods without a `DataMember` attribute, so they add nothing to the serialized contract.

Tests should pin the boundary first: `AudibleContrastThreshold` alone, with 6 and with 7 available blocks. Next come the empty object with 1 block, and 0 as an argument that throws. A case with several parts set should check that every part above the limit is named, in the order of the checks, and that parts at or below it are absent. Finally, I would compare the total with the list for every limit from 1 to 7, so that the two answers can't drift apart.

@@ -83,43 +83,92 @@
             var blockCount = 1;
             // The result is the largest block number any present part needs, never below 1; absent
             // parts add nothing.
+            foreach (var part in GetBlockNumbersOfParts())
+            {
+                blockCount = Math.Max(blockCount, part.Value);
+            }
+
+            return blockCount;
+        }
+
+        /// <summary>
+        /// Gets the data parts that need more SelfFit Binary blocks than are available, so that a
+        /// caller can tell which data a limited number of blocks cannot hold completely.
+        /// </summary>
+        /// <param name="availableBlocks">
+        /// Number of blocks that can be used, counted as in RequestNumberOfBlocks. At least 1.
+        /// </param>
+        /// <returns>
+        /// Property names of the parts in a fixed order; empty if all data fits.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">availableBlocks is below 1.</exception>
+        public IList<string> GetPartsExceeding(int availableBlocks)
+        {
+            // One block is the minimum, even if no part is present.
+            if (availableBlocks < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(availableBlocks),
+                    availableBlocks,
+                    "At least one block must be available.");
+            }
+
+            var exceedingParts = new List<string>();
+            foreach (var part in GetBlockNumbersOfParts())
+            {
+                // Block numbers count from 1, so a part still fits if both values are equal.
+                if (part.Value > availableBlocks)
+                {
+                    exceedingParts.Add(part.Key);
+                }
+            }
+
+            return exceedingParts;
+        }
+
+        /// <summary>
+        /// Lists the property name of each present data part with the highest block number it needs.
+        /// Every part that takes up blocks must be listed here; absent parts are left out.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> GetBlockNumbersOfParts()
+        {
             if (Audiogram != null)
             {
-                blockCount = Math.Max(blockCount, Audiogram.HighestBlockNumber);
+                yield return new KeyValuePair<string, int>(nameof(Audiogram), Audiogram.HighestBlockNumber);
             }
 
             if (RealEarData != null)
             {
-                blockCount = Math.Max(blockCount, RealEarData.HighestBlockNumber);
+                yield return new KeyValuePair<string, int>(nameof(RealEarData), RealEarData.HighestBlockNumber);
             }
 
             if (InSituData != null)
             {
-                blockCount = Math.Max(blockCount, InSituData.HighestBlockNumber);
+                yield return new KeyValuePair<string, int>(nameof(InSituData), InSituData.HighestBlockNumber);
             }
 
             if (AdaptationManagement != null)
             {
-                blockCount = Math.Max(blockCount, AdaptationManagement.HighestBlockNumber);
+                yield return new KeyValuePair<string, int>(nameof(AdaptationManagement), AdaptationManagement.HighestBlockNumber);
             }
 
             if (HasSSDData != null)
             {
-                blockCount = Math.Max(blockCount, HasSSDData.HighestBlockNumber);
+                yield return new KeyValuePair<string, int>(nameof(HasSSDData), HasSSDData.HighestBlockNumber);
             }
 
             if (IsBCAudiogramExcluded != null)
             {
-                blockCount = Math.Max(blockCount, IsBCAudiogramExcluded.HighestBlockNumber);
+                yield return new KeyValuePair<string, int>(nameof(IsBCAudiogramExcluded), IsBCAudiogramExcluded.HighestBlockNumber);
             }
 
             if (this.AudibleContrastThreshold != null)
             {
                 // The count is static, so any present value needs 7 blocks.
-                blockCount = Math.Max(blockCount, BusinessLogicDataAudibleContrastThreshold.HighestBlockNumber);
+                yield return new KeyValuePair<string, int>(
+                    nameof(AudibleContrastThreshold),
+                    BusinessLogicDataAudibleContrastThreshold.HighestBlockNumber);
             }
-
-            return blockCount;
         }
     }
 }
